The searchable field lists for the paged MidCadastro and MidCadastroCertificado queries are hard to maintain. The certificate list is written out in full in both queries, so a field added to one can easily be forgotten in the other. Every entry spells its name twice, and the lists and column projections sit on single lines far too long to read or review. Each field list should be stated once, with each name written once, and the returned columns should be readable at a glance. Search, sorting, paging and returned data must stay exactly as they are.

Both paged queries follow the same pattern: the serialized search passes through EntitySearch.FilterExpressionFields with a list of field names, the result goes to an inner service, and the rows are projected into new objects and cut with Skip and Take. The behaviour is sound. The trouble is the shape of the text that drives it, which makes an ordinary change such as a new searchable field riskier than it needs to be.

The clearest weakness is the certificate list. GetPagedMidCadastro filters with three lists in turn, and the second is the MidCadastroCertificado list of 25 entries. GetPagedMidCadastroCertificado filters with the same 25 entries, written out again in the same order. Nothing ties the two together, so if someone adds a field to one copy only, the same certificate condition is treated differently depending on which query carries it, and the compiler has nothing to say about it.

The second weakness is the entry format. Each entry has the form name, hash, name, and in every entry of all three lists both halves are identical. A typing slip in one half still compiles and is very hard to spot in a line holding dozens of entries. Since no entry here maps one name to a different one, the second half carries no information that the first does not.

The third is plain legibility. The MidCadastro list has 51 entries on one line, and its projection copies 27 properties on another. The comment above that list says it names more fields than the projection copies, which is true, but checking it means scanning two enormous lines against each other. Any change to one column shows up in review as a change to the whole line.

I want each list to exist once, as a private static array of plain names on the class, and a small private helper that turns a name into its pair and calls EntitySearch.FilterExpressionFields. Both queries then refer to the same certificate array, so they cannot drift apart. The helper also takes the entity name once, because every present call passes the same string as second and third argument, and it keeps the constant 0 that all four calls pass.

I could store the ready-made pairs in the shared arrays and skip the helper. That removes the duplicated certificate list but leaves every name spelled twice. It also hands the same array instance to EntitySearch.FilterExpressionFields on every request, whereas today each call receives a new one. I expect that method only reads its argument, but that would still have to be checked. Building the pairs inside the helper with Array.ConvertAll gives each call its own array, just as now, and the shared name arrays are only ever read.

Deriving the lists by reflection over the entity types is the other tempting route, and I reject it. The lists are a deliberate choice of fields, and a derived list could gain or lose names whenever an entity changes. It might also come out in a different order. Using nameof would tie each entry to a property, but I would have to confirm that every listed name, kpiStatusKpiInfo for instance, really is a member of its entity. Plain strings keep exactly what is there, including the spelling DataInicioUtlizacao, which must not be tidied because searches may depend on it.

For the projections I keep the lambdas inline and only give each property its own line. Moving them into shared expression fields would buy nothing, since each is used once, and it would separate the column list from the comment that explains it. The lambda body stays the same, so the expression tree given to Select is the same too, and Skip and Take still follow it in that order.

Take a concrete entry. Today the MidCadastro call passes the literal "CnpjCpfMatriz#CnpjCpfMatriz". With the new arrangement the array holds "CnpjCpfMatriz", and the helper concatenates it with "#" and itself, producing "CnpjCpfMatriz#CnpjCpfMatriz" again. The entity arguments are "MidCadastro" and "MidCadastro" in both cases, followed by 0. Array.ConvertAll preserves order and length, so the callee receives 51 pairs in the same sequence as before, starting with "Bairro#Bairro" and ending with "UsaAlertaRejeicao#UsaAlertaRejeicao".

The certificate query works out the same way. Its first pair is "CertificadoInativo#CertificadoInativo" and its last is "NrSerie#NrSerie", under the present lines and under the new ones. For paging, skip 20 with take 10 still gives the 21st to 30th records of the sorted query, because the ordering that precedes the projection is left alone and the two calls receive the same arguments.

The order of the three passes in GetPagedMidCadastro matters, since each works on the output of the previous one. I keep MidCadastro first, MidCadastroCertificado second and MidCadastroProduto third, all chained on searchExpressionFiltered. A null or empty search reaches EntitySearch.FilterExpressionFields exactly as it does today, because the helper passes the string through untouched and adds no check of its own.

Inside the arrays I start a new row where the projected fields end and the search-only fields begin. In the MidCadastro list the first 27 names are precisely the properties the projection copies, and the remaining 24 are search-only. In the certificate list the split is 7 and 18. The existing order already falls that way, so the layout shows the distinction without moving a single name, and a short comment on the arrays says so.

Nothing public changes. The query signatures stay as they are, so the caller that casts the result of GetPagedMidCadastro to IEnumerable<MidCadastro> keeps working. The arrays and the helper are private and static, so they should not surface as service operations. The class is partial, which means their names must not clash with members in its other parts; I choose names that end in SearchFields and FilterSearchFields, which are probably free, and the build settles it.

A test worth having pins down equivalence. For each entity it would take the pairs the helper builds and compare them, in order, with the literal lists used today: 51, 25 and 22 entries. A second check would run one certificate condition, on NrSerie for example, through both queries and confirm that the filtered text keeps or drops it alike. For the projections, filling every property of one source record and comparing the 27 and 7 copied values guards against a property lost while the lines are laid out afresh.

@@ -30,6 +30,42 @@
     /// </summary>
     public partial class VisoesNFCeDSDomainService : DomainService, Beltaro.Data.IDataServiceContext
     {
+        // Fields a search may use, per entity, in the order they are handed to EntitySearch. In
+        // the MidCadastro and MidCadastroCertificado lists the fields copied by the paged
+        // projections come first, and the search-only fields start on a new row after them.
+        private static readonly string[] MidCadastroSearchFields = new string[]
+        {
+            "Bairro", "BuscouDfe", "Cep", "Cnae", "CnpjCpf",
+            "CodMunicipioIbge", "Complemento", "DataAlteracao", "DataGetemissores", "Ddd",
+            "DescMunicipio", "EmailXmlStatusFinal", "IdCadastro", "IdCadastroMatriz", "IdGpecon",
+            "IdSolucao", "Inativo", "InscrEstadual", "InscrMunicipal", "Logradouro",
+            "LxCrt", "Numero", "RazaoSocialNomeCompleto", "Telefone", "Uf",
+            "UltimoNsu", "UltimoNsuDestinacao",
+            "ChaveAcessoValidador", "CnpjCpfMatriz", "CodigoPfj", "CodigoPfjMatriz", "DescGrupoEconomico",
+            "DescUf", "EmailCc", "IdMidPfj", "IdServidorEmail", "IdServidorRepositorio",
+            "IdUf", "IndicaPrincipal", "IndicaPrincipalMatriz", "Logo", "LxTipoFilial",
+            "LxTipoServidorEmail", "LxTipoServidorRepositorio", "NomeFantasiaApelido", "NomeFantasiaApelidoMatriz", "ServidorEmail",
+            "ServidorRepositorio", "SiglaUf", "Site", "UsaAlertaRejeicao"
+        };
+
+        private static readonly string[] MidCadastroCertificadoSearchFields = new string[]
+        {
+            "CertificadoInativo", "Conteudo", "DataValidadeInicio", "DataValidadeTermino", "IdCadastro",
+            "Inativo", "Senha",
+            "CertificadoEmail", "CertificadoResponsavel", "CnpjCpf", "CodigoPfj", "DataEnvioEmail",
+            "DescGrupoEconomico", "EnderecoEletronico", "ErroEnvioEmail", "IdCadastroCertificado", "IdCadastroMatriz",
+            "IdCadastroMatrizFk", "IdCertificado", "IdGpecon", "IdGpeconFk", "kpiStatus",
+            "kpiStatusKpiInfo", "NomeFantasiaApelido", "NrSerie"
+        };
+
+        private static readonly string[] MidCadastroProdutoSearchFields = new string[]
+        {
+            "DataFinalUtilizacao", "DataInicioUtlizacao", "IdCadastro", "IdCadastroProduto", "IdProduto",
+            "Inativo", "IndicaAutorizaSincrono", "IndicaContingenciaAuto", "LxAmbiente", "LxSituacaoServico",
+            "CodigoPfj", "DataEntradaContingenciaAuto", "DataEnvioEmail", "DescrProduto", "EnderecoEletronico",
+            "ErroEnvioEmail", "IdGpeconFk", "kpiProperties", "kpiPropertiesKpiInfo", "NomeFantasiaApelido",
+            "ProdutoInativo", "TempoGuarda"
+        };
 
         /// <summary>
         /// PagedMidCadastro query
@@ -72,12 +108,12 @@
             // Each pass takes the previous pass's output, so the three calls chain on one string.
             // The MidCadastro list names more fields than the projection below copies, so a search
             // may use fields such as CnpjCpfMatriz that never appear in the returned objects.
-            searchExpressionFiltered = EntitySearch.FilterExpressionFields(searchExpressionFiltered, "MidCadastro", "MidCadastro", 0, new string[] { "Bairro#Bairro", "BuscouDfe#BuscouDfe", "Cep#Cep", "Cnae#Cnae", "CnpjCpf#CnpjCpf", "CodMunicipioIbge#CodMunicipioIbge", "Complemento#Complemento", "DataAlteracao#DataAlteracao", "DataGetemissores#DataGetemissores", "Ddd#Ddd", "DescMunicipio#DescMunicipio", "EmailXmlStatusFinal#EmailXmlStatusFinal", "IdCadastro#IdCadastro", "IdCadastroMatriz#IdCadastroMatriz", "IdGpecon#IdGpecon", "IdSolucao#IdSolucao", "Inativo#Inativo", "InscrEstadual#InscrEstadual", "InscrMunicipal#InscrMunicipal", "Logradouro#Logradouro", "LxCrt#LxCrt", "Numero#Numero", "RazaoSocialNomeCompleto#RazaoSocialNomeCompleto", "Telefone#Telefone", "Uf#Uf", "UltimoNsu#UltimoNsu", "UltimoNsuDestinacao#UltimoNsuDestinacao", "ChaveAcessoValidador#ChaveAcessoValidador", "CnpjCpfMatriz#CnpjCpfMatriz", "CodigoPfj#CodigoPfj", "CodigoPfjMatriz#CodigoPfjMatriz", "DescGrupoEconomico#DescGrupoEconomico", "DescUf#DescUf", "EmailCc#EmailCc", "IdMidPfj#IdMidPfj", "IdServidorEmail#IdServidorEmail", "IdServidorRepositorio#IdServidorRepositorio", "IdUf#IdUf", "IndicaPrincipal#IndicaPrincipal", "IndicaPrincipalMatriz#IndicaPrincipalMatriz", "Logo#Logo", "LxTipoFilial#LxTipoFilial", "LxTipoServidorEmail#LxTipoServidorEmail", "LxTipoServidorRepositorio#LxTipoServidorRepositorio", "NomeFantasiaApelido#NomeFantasiaApelido", "NomeFantasiaApelidoMatriz#NomeFantasiaApelidoMatriz", "ServidorEmail#ServidorEmail", "ServidorRepositorio#ServidorRepositorio", "SiglaUf#SiglaUf", "Site#Site", "UsaAlertaRejeicao#UsaAlertaRejeicao" });
+            searchExpressionFiltered = FilterSearchFields(searchExpressionFiltered, "MidCadastro", MidCadastroSearchFields);
             // The certificate and product field lists are applied to the MidCadastro search as
             // well, which lets the search text refer to these related entities under their own
             // names.
-            searchExpressionFiltered = EntitySearch.FilterExpressionFields(searchExpressionFiltered, "MidCadastroCertificado", "MidCadastroCertificado", 0, new string[] { "CertificadoInativo#CertificadoInativo", "Conteudo#Conteudo", "DataValidadeInicio#DataValidadeInicio", "DataValidadeTermino#DataValidadeTermino", "IdCadastro#IdCadastro", "Inativo#Inativo", "Senha#Senha", "CertificadoEmail#CertificadoEmail", "CertificadoResponsavel#CertificadoResponsavel", "CnpjCpf#CnpjCpf", "CodigoPfj#CodigoPfj", "DataEnvioEmail#DataEnvioEmail", "DescGrupoEconomico#DescGrupoEconomico", "EnderecoEletronico#EnderecoEletronico", "ErroEnvioEmail#ErroEnvioEmail", "IdCadastroCertificado#IdCadastroCertificado", "IdCadastroMatriz#IdCadastroMatriz", "IdCadastroMatrizFk#IdCadastroMatrizFk", "IdCertificado#IdCertificado", "IdGpecon#IdGpecon", "IdGpeconFk#IdGpeconFk", "kpiStatus#kpiStatus", "kpiStatusKpiInfo#kpiStatusKpiInfo", "NomeFantasiaApelido#NomeFantasiaApelido", "NrSerie#NrSerie" });
-            searchExpressionFiltered = EntitySearch.FilterExpressionFields(searchExpressionFiltered, "MidCadastroProduto", "MidCadastroProduto", 0, new string[] { "DataFinalUtilizacao#DataFinalUtilizacao", "DataInicioUtlizacao#DataInicioUtlizacao", "IdCadastro#IdCadastro", "IdCadastroProduto#IdCadastroProduto", "IdProduto#IdProduto", "Inativo#Inativo", "IndicaAutorizaSincrono#IndicaAutorizaSincrono", "IndicaContingenciaAuto#IndicaContingenciaAuto", "LxAmbiente#LxAmbiente", "LxSituacaoServico#LxSituacaoServico", "CodigoPfj#CodigoPfj", "DataEntradaContingenciaAuto#DataEntradaContingenciaAuto", "DataEnvioEmail#DataEnvioEmail", "DescrProduto#DescrProduto", "EnderecoEletronico#EnderecoEletronico", "ErroEnvioEmail#ErroEnvioEmail", "IdGpeconFk#IdGpeconFk", "kpiProperties#kpiProperties", "kpiPropertiesKpiInfo#kpiPropertiesKpiInfo", "NomeFantasiaApelido#NomeFantasiaApelido", "ProdutoInativo#ProdutoInativo", "TempoGuarda#TempoGuarda" });
+            searchExpressionFiltered = FilterSearchFields(searchExpressionFiltered, "MidCadastroCertificado", MidCadastroCertificadoSearchFields);
+            searchExpressionFiltered = FilterSearchFields(searchExpressionFiltered, "MidCadastroProduto", MidCadastroProdutoSearchFields);
             // The inner service gets this service's Headers and inherits IsSecure, so an already
             // authorized request is not gated again there.
             MidCadastroDSDomainService MidCadastroDSDomainService = new MidCadastroDSDomainService(Headers)
@@ -91,7 +127,39 @@
             // property keeps its default. Paging is applied after sorting: skip 20 with take 10
             // returns the 21st to 30th records in IdCadastro order, and fewer when the result runs
             // out.
-            return query.Select(MidCadastro_Rep1 => new MidCadastro { Bairro = MidCadastro_Rep1.Bairro, BuscouDfe = MidCadastro_Rep1.BuscouDfe, Cep = MidCadastro_Rep1.Cep, Cnae = MidCadastro_Rep1.Cnae, CnpjCpf = MidCadastro_Rep1.CnpjCpf, CodMunicipioIbge = MidCadastro_Rep1.CodMunicipioIbge, Complemento = MidCadastro_Rep1.Complemento, DataAlteracao = MidCadastro_Rep1.DataAlteracao, DataGetemissores = MidCadastro_Rep1.DataGetemissores, Ddd = MidCadastro_Rep1.Ddd, DescMunicipio = MidCadastro_Rep1.DescMunicipio, EmailXmlStatusFinal = MidCadastro_Rep1.EmailXmlStatusFinal, IdCadastro = MidCadastro_Rep1.IdCadastro, IdCadastroMatriz = MidCadastro_Rep1.IdCadastroMatriz, IdGpecon = MidCadastro_Rep1.IdGpecon, IdSolucao = MidCadastro_Rep1.IdSolucao, Inativo = MidCadastro_Rep1.Inativo, InscrEstadual = MidCadastro_Rep1.InscrEstadual, InscrMunicipal = MidCadastro_Rep1.InscrMunicipal, Logradouro = MidCadastro_Rep1.Logradouro, LxCrt = MidCadastro_Rep1.LxCrt, Numero = MidCadastro_Rep1.Numero, RazaoSocialNomeCompleto = MidCadastro_Rep1.RazaoSocialNomeCompleto, Telefone = MidCadastro_Rep1.Telefone, Uf = MidCadastro_Rep1.Uf, UltimoNsu = MidCadastro_Rep1.UltimoNsu, UltimoNsuDestinacao = MidCadastro_Rep1.UltimoNsuDestinacao }).Skip(skip).Take(take);
+            return query
+                .Select(MidCadastro_Rep1 => new MidCadastro
+                {
+                    Bairro = MidCadastro_Rep1.Bairro,
+                    BuscouDfe = MidCadastro_Rep1.BuscouDfe,
+                    Cep = MidCadastro_Rep1.Cep,
+                    Cnae = MidCadastro_Rep1.Cnae,
+                    CnpjCpf = MidCadastro_Rep1.CnpjCpf,
+                    CodMunicipioIbge = MidCadastro_Rep1.CodMunicipioIbge,
+                    Complemento = MidCadastro_Rep1.Complemento,
+                    DataAlteracao = MidCadastro_Rep1.DataAlteracao,
+                    DataGetemissores = MidCadastro_Rep1.DataGetemissores,
+                    Ddd = MidCadastro_Rep1.Ddd,
+                    DescMunicipio = MidCadastro_Rep1.DescMunicipio,
+                    EmailXmlStatusFinal = MidCadastro_Rep1.EmailXmlStatusFinal,
+                    IdCadastro = MidCadastro_Rep1.IdCadastro,
+                    IdCadastroMatriz = MidCadastro_Rep1.IdCadastroMatriz,
+                    IdGpecon = MidCadastro_Rep1.IdGpecon,
+                    IdSolucao = MidCadastro_Rep1.IdSolucao,
+                    Inativo = MidCadastro_Rep1.Inativo,
+                    InscrEstadual = MidCadastro_Rep1.InscrEstadual,
+                    InscrMunicipal = MidCadastro_Rep1.InscrMunicipal,
+                    Logradouro = MidCadastro_Rep1.Logradouro,
+                    LxCrt = MidCadastro_Rep1.LxCrt,
+                    Numero = MidCadastro_Rep1.Numero,
+                    RazaoSocialNomeCompleto = MidCadastro_Rep1.RazaoSocialNomeCompleto,
+                    Telefone = MidCadastro_Rep1.Telefone,
+                    Uf = MidCadastro_Rep1.Uf,
+                    UltimoNsu = MidCadastro_Rep1.UltimoNsu,
+                    UltimoNsuDestinacao = MidCadastro_Rep1.UltimoNsuDestinacao
+                })
+                .Skip(skip)
+                .Take(take);
         }
 
         /// <summary>
@@ -138,7 +206,7 @@
             string searchExpressionFiltered = serializedEntitySearch;
             // Only the certificate field list is applied here, as this query reads a single entity
             // type.
-            searchExpressionFiltered = EntitySearch.FilterExpressionFields(searchExpressionFiltered, "MidCadastroCertificado", "MidCadastroCertificado", 0, new string[] { "CertificadoInativo#CertificadoInativo", "Conteudo#Conteudo", "DataValidadeInicio#DataValidadeInicio", "DataValidadeTermino#DataValidadeTermino", "IdCadastro#IdCadastro", "Inativo#Inativo", "Senha#Senha", "CertificadoEmail#CertificadoEmail", "CertificadoResponsavel#CertificadoResponsavel", "CnpjCpf#CnpjCpf", "CodigoPfj#CodigoPfj", "DataEnvioEmail#DataEnvioEmail", "DescGrupoEconomico#DescGrupoEconomico", "EnderecoEletronico#EnderecoEletronico", "ErroEnvioEmail#ErroEnvioEmail", "IdCadastroCertificado#IdCadastroCertificado", "IdCadastroMatriz#IdCadastroMatriz", "IdCadastroMatrizFk#IdCadastroMatrizFk", "IdCertificado#IdCertificado", "IdGpecon#IdGpecon", "IdGpeconFk#IdGpeconFk", "kpiStatus#kpiStatus", "kpiStatusKpiInfo#kpiStatusKpiInfo", "NomeFantasiaApelido#NomeFantasiaApelido", "NrSerie#NrSerie" });
+            searchExpressionFiltered = FilterSearchFields(searchExpressionFiltered, "MidCadastroCertificado", MidCadastroCertificadoSearchFields);
             MidCadastroCertificadoDSDomainService MidCadastroCertificadoDSDomainService = new MidCadastroCertificadoDSDomainService(Headers)
             {
                 IsSecure = IsSecure
@@ -148,7 +216,19 @@
             var query = MidCadastroCertificadoDSDomainService.GetMidCadastroCertificadoByEntitySearchNoAssociations(searchExpressionFiltered).OrderBy(MidCadastroCertificado_Rep1 => MidCadastroCertificado_Rep1.CertificadoInativo).ThenBy(MidCadastroCertificado_Rep1 => MidCadastroCertificado_Rep1.IdCadastroCertificado);
             // The projection keeps only seven fields; IdCadastroCertificado, although used for
             // sorting, is not copied into the returned objects.
-            return query.Select(MidCadastroCertificado_Rep1 => new MidCadastroCertificado { CertificadoInativo = MidCadastroCertificado_Rep1.CertificadoInativo, Conteudo = MidCadastroCertificado_Rep1.Conteudo, DataValidadeInicio = MidCadastroCertificado_Rep1.DataValidadeInicio, DataValidadeTermino = MidCadastroCertificado_Rep1.DataValidadeTermino, IdCadastro = MidCadastroCertificado_Rep1.IdCadastro, Inativo = MidCadastroCertificado_Rep1.Inativo, Senha = MidCadastroCertificado_Rep1.Senha }).Skip(skip).Take(take);
+            return query
+                .Select(MidCadastroCertificado_Rep1 => new MidCadastroCertificado
+                {
+                    CertificadoInativo = MidCadastroCertificado_Rep1.CertificadoInativo,
+                    Conteudo = MidCadastroCertificado_Rep1.Conteudo,
+                    DataValidadeInicio = MidCadastroCertificado_Rep1.DataValidadeInicio,
+                    DataValidadeTermino = MidCadastroCertificado_Rep1.DataValidadeTermino,
+                    IdCadastro = MidCadastroCertificado_Rep1.IdCadastro,
+                    Inativo = MidCadastroCertificado_Rep1.Inativo,
+                    Senha = MidCadastroCertificado_Rep1.Senha
+                })
+                .Skip(skip)
+                .Take(take);
         }
 
         /// <summary>
@@ -163,5 +243,17 @@
             // returns its query unchanged.
             return GetPagedMidCadastroProduto(serializedEntitySearch, skip, take);
         }
+
+        /// <summary>
+        /// Narrows a serialized search to the given fields of one entity
+        /// </summary>
+        private static string FilterSearchFields(string searchExpression, string entityName, string[] fieldNames)
+        {
+            // EntitySearch expects "source#target" pairs. Here both sides are always the same
+            // name, and the pairs go into a new array on every call, so the shared lists are only
+            // read.
+            string[] fieldPairs = Array.ConvertAll(fieldNames, fieldName => string.Concat(fieldName, "#", fieldName));
+            return EntitySearch.FilterExpressionFields(searchExpression, entityName, entityName, 0, fieldPairs);
+        }
     }
 }
